When the callback throws partway through a batch, the rest of that batch is not handled properly. If nothing newer is waiting, the remaining messages sit unprocessed until somebody registers another one, or are never processed. If two or more newer messages are waiting, those run first and the older ones come afterwards, out of order. All three thread models should carry on with the interrupted batch straight away, in registration order, before touching anything newer and before going idle or ending. The message whose callback threw must not be retried, and normal delivery must stay as it is.

The worker keeps two queues. Producers enqueue into m_MessageQueue, and when more than one message waits there, the worker swaps it with m_MessageQueue2 and treats that as a batch to run outside the lock. All three worker loops repeat the same selection under the lock: more than one message means swap, exactly one means dequeue, and none means idle or finish. In each loop the choice rests entirely on m_MessageQueue.Count. Nothing asks first whether m_MessageQueue2 still has something in it, and that is where the trouble starts.

An unfinished batch is a state the code already expects. The single-message branch checks m_MessageQueue2.Count > 0 and appends the new message behind what is there, and its comment in the Release loop speaks of a batch that is still unfinished. The way to get there is an invoker that throws: the item is probably dequeued before it is invoked, and the loop probably swallows the exception and comes round again. I should confirm both points in the drain code, since the whole argument depends on them.

Take A, B and C registered together, with the invoker throwing on A. The worker swaps, so m_MessageQueue2 holds A, B, C and m_MessageQueue is empty. A is taken and throws, leaving B and C in m_MessageQueue2. On the next pass m_MessageQueue.Count is 0, so neither of the first two branches applies and the final else runs. In the Release loop that is where the running flag is cleared for a later worker; in the Hold loop it is where the event is reset ahead of waiting. B and C are stranded while the worker believes it has nothing to do.

If D then arrives alone, the count is 1, D is dequeued and appended behind B and C, and the three go out in the right order. So a single later message repairs the situation by accident, which makes the fault easy to miss. If no later message ever comes, B and C are never delivered, even though CurrentCountNoLock, according to the field comment, still counts them as pending. A caller polling that count would see it stay at 2.

The other case is worse for anyone relying on order. Suppose D and E arrive while A is still running. After A throws, m_MessageQueue.Count is 2, so the first branch swaps again: D and E become the batch, and B and C land in the queue producers write to. The invocation order becomes A, D, E, B, C. Anything registered while D runs joins the queue behind B and C, so the leftovers are mixed with newer work. The field comment saying producers only ever enqueue into m_MessageQueue remains literally true, but that queue no longer holds only fresh messages.

The rule I want is simple: a non-empty m_MessageQueue2 is always the next work. Only when it is empty does the worker look at m_MessageQueue. With A, B, C and a throw on A, the next pass finds two items in m_MessageQueue2 and reports that there is work, so the loop goes on to B and C instead of idling. With D and E waiting as well, they stay in m_MessageQueue until B and C are done, and the order is A, B, C, D, E.

I could add a fourth branch to each of the three loops, but that would make a selection that is already written out three times longer still, and the rule only helps if every model follows it. The three versions differ only in bookkeeping around the choice: Hold and HoldTmp set doWait, and HoldTmp also zeroes waits. So I move the choice into one private method, TakeNoLock, and leave each loop its own reaction to an empty result. The name follows CurrentCountNoLock, which already uses that suffix for something that takes no lock itself.

Catching exceptions around each individual invocation inside the drain would also keep the batch going, but I like it less. It would need the same handling in every loop, it would have to avoid disturbing how a thread abort is treated, and it would leave the selection under the lock trusting an assumption it never checks. Deciding at the point of selection covers any reason for which a batch is left unfinished, and it leaves the exception handling alone.

The method returns a Boolean and hands the message out through an out parameter. I don't want to use a null message as the sign for an empty queue, because Queue accepts null and the present single-message branch passes on whatever it dequeues. For a batch, new or resumed, the method returns true with message set to null, and the drain is expected to go by m_MessageQueue2.Count rather than by message. That is already the situation after a swap today, where message is not assigned in the branch, so resuming a batch looks the same to the code that follows.

The single-message branch becomes simpler. Its append into m_MessageQueue2 exists only to put the message behind an unfinished batch, and once the batch is checked first that condition can't hold when the branch is reached. A lone D arriving behind B and C now waits in m_MessageQueue until they are done, then is taken directly. The order is the same as before, and m_MessageQueue2 is only ever filled by a swap.

In the Hold loop, doWait no longer needs to be set to false in the taking branches, provided it starts out false on every pass; I expect it does, but it is worth a glance at the declaration. The reset of the event stays in the empty branch and under the lock, so the reasoning in its comment about a later Set staying signalled is untouched. In HoldTmp, a successful take still sets waits to 0, and resuming a batch now counts as a take, which is right because the thread isn't idle.

A callback that always throws can't spin forever on one message, as long as each item is removed before it is invoked. Each pass over an interrupted batch then shrinks it by at least one. With A, B and C all throwing, the worker makes three passes and each message is tried once. An abort still wins, because the selection sits after the branch that returns under the lock, so an interrupted batch should be thrown away on disposal rather than resumed. That is probably what someone disposing the queue wants.

For batches that finish normally nothing changes: m_MessageQueue2 is empty at each selection, so two or more messages are swapped and one is dequeued just as now. What a caller can notice is limited to the throwing case, where stranded messages get delivered without a fresh registration and older messages are no longer overtaken. The file header and the comments on the two queue fields describe when the swap happens, so they need to state the new condition too, otherwise they would mislead the next reader.

A test should run each of the three models with an invoker that records messages and throws on the first. To get a batch reliably, it can block the invoker on a warm-up message while A, B and C are registered, then release it. The recorded order should be A, B, C with no further registration, and CurrentCount should return to 0. A second case registers D and E while A is held inside the invoker and expects A, B, C, D, E. A third registers a single null message and checks that the invoker receives it, which pins the Boolean result against a mistaken null test.

@@ -4,7 +4,8 @@
  * when one is already running, signals the event to wake it. The worker, picked by ThreadModel,
  * takes messages under the lock, swapping the two queues when more than one is waiting so it can
  * run the invoker on the whole batch outside the lock while producers keep filling the other
- * queue. Release workers exit once the queue is empty, Hold workers block on the event until new
+ * queue. A batch cut short by an exception from the invoker is resumed before anything newer is
+ * taken. Release workers exit once both queues are empty, Hold workers block on the event until new
  * messages or Dispose, and HoldTmp workers exit after an idle second. ThreadModel must be set
  * while no worker is running; Dispose marks the queue aborted so later registrations are refused
  * and the worker clears both queues.
@@ -49,12 +50,12 @@
 
         /// <summary>
         /// Producers only ever enqueue here; the worker swaps this reference with m_MessageQueue2
-        /// when it holds more than one message.
+        /// when it holds more than one message and the previous batch is finished.
         /// </summary>
         Queue m_MessageQueue;
         /// <summary>
         /// Holds the batch the worker drains outside the lock; CurrentCountNoLock counts it as
-        /// still pending.
+        /// still pending. Messages left here when the invoker throws are the next ones to run.
         /// </summary>
         Queue m_MessageQueue2;
 
@@ -431,6 +432,52 @@
 
         #region Methods
 
+        #region TakeNoLock
+
+        /// <summary>
+        /// Chooses the next work for all three worker loops. Must be called under m_LockObj by the
+        /// worker thread only.
+        /// </summary>
+        /// <param name="message">
+        /// The single message to invoke, or null when the work is the batch in m_MessageQueue2.
+        /// </param>
+        /// <returns>
+        /// False when both queues are empty. A null message alone does not mean that, since null
+        /// can be registered as a message.
+        /// </returns>
+        private Boolean TakeNoLock(out Object message)
+        {
+            message = null;
+
+            // A batch is left unfinished when the invoker throws in the middle of it. Its messages
+            // are older than anything in m_MessageQueue, so they go first and are never swapped
+            // back into the queue the producers fill.
+            if (m_MessageQueue2.Count > 0)
+                return true;
+
+            // With two or more waiting, the whole queue becomes the batch; for example A, B, C
+            // queued gives a swap, the worker invokes A, B, C outside the lock while a new D goes
+            // into the now-empty m_MessageQueue.
+            if (m_MessageQueue.Count > 1)
+            {
+                // Memory storage for only 2 queues - in parallel and not separately.
+                Queue qtmp = m_MessageQueue2;
+                m_MessageQueue2 = m_MessageQueue;
+                m_MessageQueue = qtmp;
+                return true;
+            }
+
+            // A single message is taken directly, without a swap.
+            if (m_MessageQueue.Count > 0)
+            {
+                message = m_MessageQueue.Dequeue();
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region ThreadFuncRelease
 
         /// <summary>
@@ -461,28 +508,7 @@
                                 return;
                             }
 
-                            // With two or more waiting, the whole queue becomes the batch; for
-                            // example A, B, C queued gives a swap, the worker invokes A, B, C
-                            // outside the lock while a new D goes into the now-empty
-                            // m_MessageQueue.
-                            if (m_MessageQueue.Count > 1)
-                            {
-                                // Memory storage for only 2 queues - in parallel and not separately. 
-
-                                Queue qtmp = m_MessageQueue2;
-                                m_MessageQueue2 = m_MessageQueue;
-                                m_MessageQueue = qtmp;
-                            }
-                            else if (m_MessageQueue.Count > 0)
-                            {
-                                // A single message is taken directly; if a batch is still
-                                // unfinished, the message is appended behind it so it is invoked
-                                // after those items.
-                                message = m_MessageQueue.Dequeue();
-                                if (m_MessageQueue2.Count > 0)
-                                    m_MessageQueue2.Enqueue(message);
-                            }
-                            else
+                            if (!TakeNoLock(out message))
                             {
                                 // Clearing the flag under the lock means the next RegisterMessage
                                 // will see it and start a fresh worker.
@@ -554,24 +580,7 @@
                                 return;
                             }
 
-                            if (m_MessageQueue.Count > 1)
-                            {
-                                // Memory storage for only 2 queues - in parallel and not separately. 
-
-                                Queue qtmp = m_MessageQueue2;
-                                m_MessageQueue2 = m_MessageQueue;
-                                m_MessageQueue = qtmp;
-
-                                doWait = false;
-                            }
-                            else if (m_MessageQueue.Count > 0)
-                            {
-                                message = m_MessageQueue.Dequeue();
-                                if (m_MessageQueue2.Count > 0)
-                                    m_MessageQueue2.Enqueue(message);
-                                doWait = false;
-                            }
-                            else
+                            if (!TakeNoLock(out message))
                             {
                                 // Reset happens under the lock, so any Set from RegisterMessage
                                 // after this point stays signalled until WaitOne runs.
@@ -649,25 +658,8 @@
                                 return;
                             }
 
-                            if (m_MessageQueue.Count > 1)
-                            {
-                                // Memory storage for only 2 queues - in parallel and not separately. 
-
-                                Queue qtmp = m_MessageQueue2;
-                                m_MessageQueue2 = m_MessageQueue;
-                                m_MessageQueue = qtmp;
-
+                            if (TakeNoLock(out message))
                                 waits = 0;
-                                doWait = false;
-                            }
-                            else if (m_MessageQueue.Count > 0)
-                            {
-                                message = m_MessageQueue.Dequeue();
-                                if (m_MessageQueue2.Count > 0)
-                                    m_MessageQueue2.Enqueue(message);
-                                waits = 0;
-                                doWait = false;
-                            }
                             else
                             {
                                 // One idle timeout is enough: after a second with no message the
